The crab's heading logic misbehaves whenever the geometry gets vertical or the crab stands still. Its target direction is normalised before the height difference is dropped, so a target above or below makes the crab walk slower than maxSpeed. A target straight overhead leaves no horizontal direction at all, and the crab is told to look along a zero vector. The facing animation reads a crab that is not moving horizontally as a full sideways turn, and rounding can feed NaN into the animator. The crab should keep full speed on slopes and hold its heading and facing in these cases.

In Update the target direction is built as target.position minus transform.position, normalised, and only then has its y cleared. The comment next to it already admits the result is shorter than 1 when the target sits above or below. That vector feeds moveDirection, which is multiplied by speed in controller.Move, so the height difference quietly scales the crab's ground speed. With the crab at the origin and the target at (3, 4, 0), normalising gives (0.6, 0.8, 0) and flattening leaves (0.6, 0, 0). The crab then heads for a top speed of 60% of maxSpeed. For the test setup, with the crab at (0, 2, 0) and the target at (20, 0, 0), the loss is small: about 0.995 instead of 1. It is still wrong.

The worse case is a target directly above or below. There the flattened vector is exactly zero, and Quaternion.LookRotation is handed a zero vector. Unity answers that with a console message and the identity rotation, so a crab above the rotation threshold starts turning toward world forward for no reason.

The fix is to clear y first and normalise afterwards, so any target with horizontal offset yields a unit direction. When the horizontal offset is effectively zero, I skip building a new targetRotation and gate the rotation Lerp on that same condition. That gating also matters on the very first frame. targetRotation starts as a default quaternion, not identity, so it must never be lerped toward before it has been set once. I let moveDirection keep trailing targetDirection even when that is zero. A crab standing on top of its target should drift to a halt rather than keep walking on an old heading.

The second problem is in CalculateFacingForAnimation. It flattens controller.velocity and normalises it. When the crab has no horizontal motion, because it is blocked, or at the first frames while moveDirection is still near zero, or as speed decays toward zero, the normalised vector is zero. The dot with transform.forward is then 0, Acos gives pi/2, and the cross product's y is 0, so no flip happens. The animator therefore receives hspeed 1 and vspeed 0, a full sideways walk for a crab that is not going anywhere.

Separately, the dot of two unit vectors can come out a hair above 1 or below -1 through rounding. Mathf.Acos then returns NaN, and Mathf.Clamp passes NaN straight through to SetFloat. Clamping the dot to the range -1 to 1 before Acos removes that.

For the stationary case I considered writing zeros into hspeed and vspeed. That would impose an idle pose the blend tree may not have. Holding the last computed angle is more faithful, since the crab's body has not turned. The class already declares a private curDir float that nothing uses, and it is exactly the right place to remember that angle. Its initial 0 gives hspeed 0 and vspeed 1, a forward facing, before any motion has been seen. The speed parameter and animator.speed are still set every call, so the slowing-down animation is unaffected.

Both checks need a "too small to have a direction" threshold, so I introduce one private squared-length constant and use it in both places. A value of 0.0001 corresponds to 0.01 units, well below any meaningful crab displacement or velocity. It also lies above the point where Unity's Normalize would silently give zero. Nothing public changes. target, bStopped and the tuning fields keep their names and defaults, so the example scene and the test fixture still compile. The test fixture will now see a full-length direction toward its target, where today it sees a slightly shortened one.

A test should pin down a few cases. With the crab at (0, 2, 0) and the target at (20, 0, 0), after enough frames the horizontal speed should reach maxSpeed rather than settle about half a percent short. With the target placed directly above the crab, running Update should leave transform.rotation unchanged and log nothing. A grounded crab whose horizontal velocity is zero should report the same hspeed and vspeed as on its last moving frame, and never NaN.

@@ -23,6 +23,8 @@
  
     protected Animator animator;
     private float curDir;
+    // Squared length below which a flattened vector is treated as having no heading.
+    private const float minHeadingSqr = 0.0001f;
     private float speed;
 	private Vector3 targetDirection;
 	private Vector3 prevTargetPosition;
@@ -67,21 +69,33 @@
 		
 		//Find target rotation
 		targetDirection = target.position - transform.position;
-		targetDirection.Normalize();
-		// Y is cleared after normalising, so the flat vector is shorter than 1 when the target
+		// Y is cleared before normalising, so the flat vector has length 1 even when the target
 		// sits above or below.
 		targetDirection.y = 0;
+		bool hasHeading = targetDirection.sqrMagnitude > minHeadingSqr;
+		if(hasHeading)
+		{
+			targetDirection.Normalize();
+		}
+		else
+		{
+			// Target is straight above or below: there is no horizontal heading to turn toward.
+			targetDirection = Vector3.zero;
+		}
 		// The move direction trails the target direction slowly, at a rate set by
 		// changeMoveDirectionSpeed.
 		moveDirection = Vector3.Lerp(moveDirection, targetDirection, Time.deltaTime*changeMoveDirectionSpeed);
-		targetRotation = Quaternion.LookRotation(targetDirection);
+		if(hasHeading)
+		{
+			targetRotation = Quaternion.LookRotation(targetDirection);
+		}
 		
 
       	//Rotate to target rotation if moving quick enough
-		if(speed > maxSpeed/1.1f)
+		if(hasHeading && speed > maxSpeed/1.1f)
 		{
 			// The threshold is maxSpeed/1.1, about 4.55 with the default 5, so a slowing crab
-			// keeps its heading.
+			// keeps its heading. Without a horizontal heading the current rotation is held too.
 			transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * turnSpeed);
 		}
 		
@@ -108,21 +122,27 @@
         Vector3 targetVel = controller.velocity;
         // Vertical motion such as falling is dropped so that only the horizontal heading counts.
         targetVel.y = 0;
-        targetVel = targetVel.normalized;
-     
-        //Calculate angle of current target speed from current velocity
-        float cosAngle = Vector3.Dot(targetVel, transform.forward);
-        // Acos gives 0 to pi; the cross-product test below adds the sign for turning direction.
-        float angle = Mathf.Acos(cosAngle);
-       
-        //Flip angle if target is the right of current direction, so we know which direction we are turning
-        if(Vector3.Cross(transform.forward, targetVel).y < 0){
-            angle *= -1;    
+        // With no horizontal motion there is no heading to compare against, so the last facing
+        // angle in curDir is kept rather than reading the zero vector as a sideways turn.
+        if(targetVel.sqrMagnitude > minHeadingSqr){
+            targetVel = targetVel.normalized;
+
+            //Calculate angle of current target speed from current velocity
+            // Rounding can push the dot of two unit vectors just past 1, where Acos returns NaN.
+            float cosAngle = Mathf.Clamp(Vector3.Dot(targetVel, transform.forward), -1, 1);
+            // Acos gives 0 to pi; the cross-product test below adds the sign for turning direction.
+            float angle = Mathf.Acos(cosAngle);
+
+            //Flip angle if target is the right of current direction, so we know which direction we are turning
+            if(Vector3.Cross(transform.forward, targetVel).y < 0){
+                angle *= -1;
+            }
+            curDir = angle;
         }
         
         //Set animator turning variables/speeds
-        animator.SetFloat("hspeed", Mathf.Clamp(Mathf.Sin(angle), -1, 1));
-        animator.SetFloat("vspeed", Mathf.Clamp(Mathf.Cos(angle), -1, 1));
+        animator.SetFloat("hspeed", Mathf.Clamp(Mathf.Sin(curDir), -1, 1));
+        animator.SetFloat("vspeed", Mathf.Clamp(Mathf.Cos(curDir), -1, 1));
 		animator.SetFloat("speed", speed);
         // Clamped to 0.25–10, so a stopped crab still animates slowly; the default 0.8 at speed 5
         // gives 4.
